Each refresh of the sway magnification dialog rewrites its input boxes with a fixed number of decimals: loads and shears as whole numbers, drifts with two decimals. The next refresh reads that text back, so a load of 300.6 silently becomes 301 and a drift of 0.004 becomes zero. The code that opens the dialog should be able to choose how many decimals the load and shear inputs keep and, separately, how many the drift inputs keep. If it chooses nothing, the boxes must look exactly as they do today. A negative choice should count as zero decimals.

Refreshing runs AssignValues, then Calcs, then UpdateInput and UpdateOutput. UpdateInput writes the fields back into the same boxes that AssignValues parses, so whatever format it uses is more than cosmetic: it decides what the next calculation starts from. At present that format is hard-coded, "F0" for the four sigmaP loads, the two Vs shears and the sigmaPcx or sigmaPcy value, and "F2" for the two drifts. The comment in Refreshing already admits that a later parse sees the rounded number.

The effect is easiest to see by refreshing twice without touching anything. Say the dead load box holds 300.6. The first refresh hands 300.6 to Calcs and then writes "301". The second refresh reads 301 and hands that to Calcs, so the input has moved although nobody typed a thing. Drifts fare worse in relative terms: 0.004 is written as "0.00" and comes back as zero, which wipes the drift out altogether. Values set by the owner suffer too. Column.QuickCalc.cs copies a stored SigmaPcy into the dialog's sigmaPcy, and a fractional value there is rounded as soon as UpdateInput shows it in its box.

Whole kips and hundredths of an inch are a sensible default, but they do not suit every column or unit system. The kip, k_ft and inches labels are public strings beside unitDivider, so the owner can probably already switch the dialog to other units, yet it has no matching say over precision. I therefore want two public fields next to those labels, inputForceDecimals starting at 0 and inputDriftDecimals starting at 2. Two are needed because the present formats already treat forces and drifts differently, and a single number would either clutter the loads or starve the drifts.

I considered simply widening the hard-coded formats, but that would change what every existing caller displays. Another route is to remember the last text written and skip parsing when a box is unchanged. That would keep full precision behind a rounded display, but it needs a remembered string per box, and since the sway boxes serve both directions, it would also have to cope with the direction changing between refreshes. It also leaves the user looking at 301 while the calculation uses 300.6. Showing the decimals that actually count is smaller and more honest.

UpdateInput will build two format strings at the top, "F" followed by the count, and use them for all nine assignments in whichever direction branch runs. Both branches have to change together; otherwise precision would depend on momentsAboutX. With inputForceDecimals set to 1, 300.6 is written as "300.6" under an en-US culture and reads back as 300.6, so the second refresh matches the first. With inputDriftDecimals set to 3, 0.004 appears as "0.004" and survives as well. The option limits rounding rather than abolishing it: 300.64 with one decimal still becomes "300.6".

A negative count needs care. "F-1" is not a valid fixed-point specifier and would be taken as a custom pattern, putting stray characters in the box that the next parse would most likely reject. Math.Max with zero turns that into plain whole numbers. I leave large counts alone, since an absurdly long text is the caller's own choice and no sensible setting comes near a problem.

With the defaults the strings come out as "F0" and "F2", so 300.6 still shows as "301" and 2.3 as "2.30", and callers that never set the fields get the same text as before. The comments that describe fixed rounding would become false, so the one in Refreshing and those in UpdateInput need to speak of the new fields and present the old figures as defaults.

A test should pin the defaults first: 300.6 gives "301" and 2.3 gives "2.30". It should then set one and three decimals and check that 300.6 and 0.004 come through two refreshes unchanged, once for each direction. A last case with a count of -1 should show "301" for 300.6.

@@ -334,6 +334,13 @@
         public string kip = "kip";
         public string k_ft = "k-ft";
         public string inches = "in";
+        /// <summary>
+        /// Decimals kept in the input text boxes: the first for the loads, shears and sigmaPc, the
+        /// second for the drifts. Refreshing reads the boxes back, so digits beyond these are lost.
+        /// Negative values count as 0.
+        /// </summary>
+        public int inputForceDecimals = 0;
+        public int inputDriftDecimals = 2;
 
         //* Arrays
         public double[,]   Pu = new double[14, 12];
@@ -432,8 +439,8 @@
         private void Refreshing() {
             AssignValues();
             Calcs();
-            // Rewriting the inputs in a fixed format means later parses see the rounded value; for
-            // example, 300.6 is shown as "301" and read back as 301.
+            // Later parses see the value as rounded to inputForceDecimals or inputDriftDecimals;
+            // with the default of 0 force decimals, 300.6 is shown as "301" and read back as 301.
             UpdateInput();
             UpdateOutput();
         }
@@ -487,28 +494,28 @@
         /// AssignValues parses.
         /// </summary>
         private void UpdateInput() {
-            // "F0" rounds to a whole number with no thousands separators, so 1234.5 is written as
-            // "1235" in a culture that rounds half away from zero.
-            textBox_sigmaP_Dead.Text        = sigmaP_Dead.ToString("F0");
-            textBox_sigmaP_Live.Text        = sigmaP_Live.ToString("F0");
-            textBox_sigmaP_RLive.Text       = sigmaP_RoofLive.ToString("F0");
-            textBox_sigmaP_Snow.Text        = sigmaP_Snow.ToString("F0");
+            // "F" formats write no thousands separators. With the default decimals, 300.6 is
+            // written as "301" for a force and 2.3 as "2.30" for a drift.
+            string forceFormat = "F" + Math.Max(0, inputForceDecimals);
+            string driftFormat = "F" + Math.Max(0, inputDriftDecimals);
+            textBox_sigmaP_Dead.Text        = sigmaP_Dead.ToString(forceFormat);
+            textBox_sigmaP_Live.Text        = sigmaP_Live.ToString(forceFormat);
+            textBox_sigmaP_RLive.Text       = sigmaP_RoofLive.ToString(forceFormat);
+            textBox_sigmaP_Snow.Text        = sigmaP_Snow.ToString(forceFormat);
             // Must use the same momentsAboutX value as AssignValues did; otherwise one direction's
             // values end up shown in the boxes read for the other.
             if (momentsAboutX == "y") {
-                textBox_Vs_Wind.Text        = Vsy_Wind.ToString("F0");
-                textBox_Vs_Seismic.Text     = Vsy_Seismic.ToString("F0");
-                // Drift values keep two decimals ("F2"), so 2.3 is shown as "2.30", while forces
-                // and shears are rounded to whole numbers.
-                textBox_delta_Wind.Text     = deltaY_Wind.ToString("F2");
-                textBox_delta_Seismic.Text  = deltaY_Seismic.ToString("F2");
-                textBox_sigmaPcx.Text       = sigmaPcx.ToString("F0");
+                textBox_Vs_Wind.Text        = Vsy_Wind.ToString(forceFormat);
+                textBox_Vs_Seismic.Text     = Vsy_Seismic.ToString(forceFormat);
+                textBox_delta_Wind.Text     = deltaY_Wind.ToString(driftFormat);
+                textBox_delta_Seismic.Text  = deltaY_Seismic.ToString(driftFormat);
+                textBox_sigmaPcx.Text       = sigmaPcx.ToString(forceFormat);
             } else {
-                textBox_Vs_Wind.Text        = Vsx_Wind.ToString("F0");
-                textBox_Vs_Seismic.Text     = Vsx_Seismic.ToString("F0");
-                textBox_delta_Wind.Text     = deltaX_Wind.ToString("F2");
-                textBox_delta_Seismic.Text  = deltaX_Seismic.ToString("F2");
-                textBox_sigmaPcx.Text       = sigmaPcy.ToString("F0");
+                textBox_Vs_Wind.Text        = Vsx_Wind.ToString(forceFormat);
+                textBox_Vs_Seismic.Text     = Vsx_Seismic.ToString(forceFormat);
+                textBox_delta_Wind.Text     = deltaX_Wind.ToString(driftFormat);
+                textBox_delta_Seismic.Text  = deltaX_Seismic.ToString(driftFormat);
+                textBox_sigmaPcx.Text       = sigmaPcy.ToString(forceFormat);
             }  
         }
 
